Renaming a communication is not possible today. The only way is to read every row, delete the message settings and communication rows, and insert them again under the new name. Users need a direct rename, plus a way to see whether the target name is already taken.

The class holds SQL text for communications. A communication is a set of CcCommunications rows that share one Name. The class can select a communication by name, list all distinct names with SQL_SELECT_ALL_COMMNAME, delete the settings and the rows, and insert settings and rows. It cannot change a Name in place. A rename therefore has to be a full rebuild. Each message setting is re-inserted, and its Id is read back with SQL_SELECT_LAST_MSGSETTING before the communication rows can point at it. That read-back is only correct if no other insert happens in between. A rename should not depend on it, or create new CommMsgSetting rows at all.

My plan is two new statements. The first is a count query filtered by @Name, placed next to the other selects. The second is an UPDATE on CcCommunications that sets Name = @NewName where Name = @Name, placed after SQL_DELETE_COMM_BY_NAME. The message settings are joined through MsgSettingID and not through Name, so they follow the renamed rows without being touched. I choose a plain UPDATE over a stored copy-and-delete sequence because nothing about the settings changes. A caller can run the count query against @NewName and refuse the rename when the result is above zero. I keep that check as its own statement rather than building it into the UPDATE. That way the tool can show a clear message, and the two stay simple parameter-bound strings like the rest of the class.

For an edge case, take existing names "LineA" and "LineB". If a caller renames "LineA" to "LineB" without checking first, the UPDATE merges both sets. SQL_SELECT_COMM_BY_NAME with "LineB" would then return the rows of both, with duplicate SequenceIndex values. I say this in the comment on the new statement. For a name that does not exist, the UPDATE affects 0 rows, and the caller can read that from Execute's result.

Nothing existing changes, so every current caller gets what it gets today. A test should rename "LineA" to a fresh name. It should then check that the count for "LineA" is 0 and that the count for the new name equals the old row count. It should also check that SQL_SELECT_MSGSETTING_BY_NAME with the new name still returns the same settings Ids as before.

@@ -78,6 +78,16 @@
 	CcCommunications t";
 
         /// <summary>
+        /// 查询通信名的行数，0 表示该名字未被使用
+        /// </summary>
+        public static string SQL_SELECT_COMM_COUNT_BY_NAME = @"SELECT
+	COUNT( 1 ) 
+FROM
+	CcCommunications t 
+WHERE
+	t.Name = @Name";
+
+        /// <summary>
         /// 删除消息体
         /// </summary>
         public static string SQL_DELETE_MSGSETTING_BY_NAME = @"DELETE t2 
@@ -95,6 +105,16 @@
         public static string SQL_DELETE_COMM_BY_NAME = @"DELETE 
 FROM
 	CcCommunications
+WHERE
+	Name = @Name";
+
+        /// <summary>
+        /// 重命名通信. Binds @Name (current name) and @NewName. The message settings follow through
+        /// MsgSettingID and need no change. Check @NewName with the count query first, or two
+        /// communications merge under one name.
+        /// </summary>
+        public static string SQL_UPDATE_COMM_NAME = @"UPDATE CcCommunications 
+SET Name = @NewName 
 WHERE
 	Name = @Name";
 
